Track reports headed in seconds depend on a fragile call order. An image handed to UseFrameTime after Initialize never has its frame times read, and one that replaces an earlier image leaves the earlier image's times in place. Attaching an image should work before or after Initialize, and later pages should always use the times of the image attached last. Reading the times during Initialize should also stop with an OperationCanceledException when the export is cancelled, and the monitor should show "Reading frame times" while it runs. Reports without an image must stay as they are.

Initialize does two jobs today. It loads the tracks through the feature loader, then creates the frame time map and fills it from the attached image. UseFrameTime only stores the image. The map is therefore tied to whichever image is present at the moment Initialize runs, and nothing brings the two back together afterwards. The comment on UseFrameTime admits as much: it must be called before Initialize, or no frame times are read.

Two cases go wrong. If the image arrives after Initialize, the map exists but is empty, although the source now holds an image. A page header that looks up a frame in it probably fails. If a second image replaces the first after Initialize, the map still holds the first image's times, which is worse because the seconds look plausible and belong to something else. The known caller in ObjectExportJobHelper attaches its image straight after constructing the source, so it probably never meets either case, but the class should not depend on that habit.

The same loop has another gap. Initialize hands the monitor's token to the loader, yet the loop over the frames never consults it. Once the tracks are loaded, a cancelled export still asks the image for every remaining frame's time. The monitor also keeps saying "Loading track information" during that stretch, which is no longer what is happening.

I move the read into one private method that takes the image and returns a complete map. Initialize calls it after LoadTracks, and UseFrameTime calls it when the tracks are already loaded. A small flag records that state. The flag is needed because FirstFrame, LastFrame and ColumnCount presumably mean something only after loading, so UseFrameTime before Initialize must go on just storing the image. I clear the flag before LoadTracks and set it after, so a load that throws does not leave the source claiming to be ready.

Throwing from a late UseFrameTime would be the cheaper way to enforce the order, but it turns a recoverable situation into an error when everything needed for the read is at hand. Reading lazily when a page is requested would also work, but it puts the cost and any failure of the image into page building. Reading on attachment keeps the failure at the call that caused it.

With a loaded range of frames 3 to 5, attaching image A before Initialize gives keys 3, 4 and 5 with A's times, both today and afterwards. Attaching A only after Initialize gives an empty map today and those same three entries under the new code. Attaching B after an Initialize with A leaves A's three times today; now the map is replaced by B's three. Passing null after loading yields an empty map and no image, which is the state of a report numbered by time point.

Cancellation needs some care. The token is checked before each GetTime call, so if it is cancelled while frame 4 is being read, frame 5 is never requested and an OperationCanceledException leaves Initialize. The loader probably signals cancellation the same way, but it still has to be checked that the exporter treats this exception as a cancelled job. A read started by UseFrameTime has no monitor, so it runs under CancellationToken.None and reports no step. I prefer that to keeping the old monitor around, since its export may be long finished or cancelled.

The map is built in a local variable and stored only when complete. A cancelled read therefore never leaves half a map behind, where today an exception from GetTime leaves whatever was read so far. In UseFrameTime the read comes before the image is stored, so if the new image fails, the previous image and its times stay together. Each read makes a new dictionary, so a map already given to an earlier page is not altered. The condition on ColumnCount stays: with no time column no frame is read, and the new step text is not shown either.

Tests should pin down the late attachment, the replacement of one image by another, and equal maps for both call orders. A further test should cancel from inside GetTime and confirm that no later frame is requested. One without an image should confirm that only the track loading text reaches the monitor. The comments that describe the old ordering rule, at the top of the file and on UseFrameTime, become false and have to change along with the code.

@@ -1,12 +1,14 @@
 /*
  * Feeds the generic exporter with track reports: one page per export feature, all sharing one
- * TrackFeatureLoader. Initialize loads the tracks. When UseFrameTime has attached an image,
- * Initialize also reads each frame's time so pages can head their columns with seconds.
+ * TrackFeatureLoader. Initialize loads the tracks. When UseFrameTime attaches an image, each
+ * frame's time is read as well so pages can head their columns with seconds. Initialize does
+ * that read, or UseFrameTime itself when the tracks are already loaded.
  */
 using ExcelExport;
 using calnera.ImageAbstraction;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace calnera.objectstore.excelexport
 {
@@ -19,6 +21,12 @@
 
         TrackFeatureLoader m_featureLoader;
         Dictionary<int, TimeSpan> m_frameTimes;
+
+        /// <summary>
+        /// True once LoadTracks has succeeded, which is when the loader's frame range can be used.
+        /// </summary>
+        bool m_tracksLoaded;
+
         public TrackExportDataSource(TrackFeatureLoader featureLoader)
         {
             if (featureLoader == null) throw new ArgumentNullException("source");
@@ -51,27 +59,52 @@
             // Hands the monitor's token to the loader before any loading starts.
             m_featureLoader.SetCancellationToken(monitor.Token);
             monitor.Task = "Loading track information";
+            m_tracksLoaded = false;
             m_featureLoader.LoadTracks();
-            m_frameTimes = new Dictionary<int, TimeSpan>();
+            m_tracksLoaded = true;
+            m_frameTimes = ReadFrameTimes(m_image, monitor);
+        }
+
+        /// <summary>
+        /// Reads the image's time for every exported frame. The tracks must be loaded. The monitor
+        /// is null outside Initialize, and then no step is reported and the read runs to its end.
+        /// </summary>
+        private Dictionary<int, TimeSpan> ReadFrameTimes(IImage5D image, IProgressMonitor monitor)
+        {
+            var frameTimes = new Dictionary<int, TimeSpan>();
             // Frame times are read only when there is at least one time column. With no column
             // the map stays empty, as no page header looks up a key in it.
-            if (m_image != null && m_featureLoader.ColumnCount > 0)
+            if (image != null && m_featureLoader.ColumnCount > 0)
             {
+                CancellationToken token = CancellationToken.None;
+                if (monitor != null)
+                {
+                    monitor.Task = "Reading frame times";
+                    token = monitor.Token;
+                }
                 int lastFrame = m_featureLoader.LastFrame;
                 // Covers FirstFrame through LastFrame inclusive, the same range the pages turn
                 // into columns.
                 for (int frame = m_featureLoader.FirstFrame; frame <= lastFrame; frame++)
                 {
-                    m_frameTimes[frame] = m_image.GetTime(frame);
+                    token.ThrowIfCancellationRequested();
+                    frameTimes[frame] = image.GetTime(frame);
                 }
             }
+            return frameTimes;
         }
 
         /// <summary>
-        /// Must be called before Initialize, or no frame times are read.
+        /// May be called before or after Initialize. Once the tracks are loaded, the frame times
+        /// are read here and apply to the pages built from then on.
         /// </summary>
         public void UseFrameTime(IImage5D image)
         {
+            if (m_tracksLoaded)
+            {
+                // Read first, so that a failure keeps the previous image and its times together.
+                m_frameTimes = ReadFrameTimes(image, null);
+            }
             m_image = image;
         }
     }
